A budget line carries three tax rates from the order data, IPI, PIS and COFINS, but calling code can only read or set the IPI one. The PIS and COFINS rates come in from a row and go out in the XML, with no public access in between, so a line built in code cannot supply them. The similarly named members that do exist deal with different values, which is easy to get wrong. Make both rates readable and settable like the IPI rate, and make clear which member holds which value. Existing members, loading and XML output must stay as they are.

The class keeps v_nr_aliquota_ipi, v_nr_aliquota_pis and v_nr_aliquota_cofins side by side as protected fields, and the comment above them admits the gap: only the IPI rate has a property, while the other two are reached through Carregar and through the attributes in GerarXml. A rate that arrives in a row therefore passes straight through to the XML, and code outside the class hierarchy can neither look at it nor correct it.

That matters because lines are not only built from rows. clsOrcamento creates them from a DataRow, but the sales tests create one with the parameterless constructor and an object initializer that sets Quantidade and ValorUnitario. Anyone who builds a line that way can give it an IPI rate, but has no member to give it the matching PIS or COFINS rate, so the nr_aliquota_pis and nr_aliquota_cofins attributes can only receive whatever the fields start with.

The trap is that AliquotaPis and AliquotaCofins look like the answer. Their accessors work on v_nr_pis and v_nr_cofins, which are other fields. Suppose a line is loaded with nr_aliquota_pis at 1.65 and nr_pis at 0.65. Today AliquotaPis returns 0.65 and the 1.65 is out of reach. Assigning 1.65 to AliquotaPis only overwrites v_nr_pis; v_nr_aliquota_pis is untouched. With the new members, AliquotaPisOrcamento returns 1.65, AliquotaPis still returns 0.65, and assigning 3 to the first leaves the second at 0.65.

One way out would be to point AliquotaPis and AliquotaCofins at the other fields. I reject it, because every existing reader would silently get a different number, and the nr_pis and nr_cofins values would lose their only property. Two additional properties solve the problem without changing what any present member returns, so that is the route I take.

The names need some thought. The IPI pair is told apart only by letter case, AliquotaIPI against AliquotaIpi, and following it would give AliquotaPIS next to AliquotaPis. I do not want to repeat that: it is easy to misread, and a lookup by name that ignores case, as some .NET data binding does, could pick the wrong one of the two. An expression that resolves to AliquotaPis today might then start returning the other rate. The class already has OrigemProdutoOrcamento, so the suffix in AliquotaPisOrcamento and AliquotaCofinsOrcamento fits its vocabulary and keeps the names distinct under any comparison.

Both properties are plain accessors over the field, the same shape as the other rates. I deliberately do not turn an unset rate into zero on read. A zero rate and a missing rate are different facts here, and a getter that writes back into the field would let a mere read alter what is later serialized. An unset rate therefore comes back as Decimal.MinValue, and the documentation on each property says so, since a caller who multiplies by it without checking would get nonsense or an OverflowException.

The comment over the three fields becomes false once the properties exist, so it has to name all three properties instead. I also document AliquotaPis and AliquotaCofins, which carry no explanation now, so that someone landing on either one learns which field it backs and where the other rate is. The new members sit on the class only. IclsOrcamentoProduto would have to gain them separately if code holding the interface needs them, and that is a wider decision, since any other implementer would then have to follow. A derived class that already declares one of these names would probably just get a hiding warning, but that still has to be checked.

A test should set AliquotaPisOrcamento and AliquotaCofinsOrcamento to distinct values and confirm that AliquotaPis and AliquotaCofins do not move, and then the reverse. It should also write the line out and confirm that the assigned rates appear in nr_aliquota_pis and nr_aliquota_cofins, because that is the path a line built in code depends on. Loading a row with different values in the two pairs of columns would pin down the mapping from the other side.

@@ -44,9 +44,10 @@
         protected Decimal v_nr_perc_margem;
         protected Decimal v_vlr_custo;
         /// <summary>
-        /// Of these three rates, only the IPI one has a property (AliquotaIPI); the PIS and COFINS
-        /// rates are reached here only through Carregar and the nr_aliquota_pis and
-        /// nr_aliquota_cofins attributes in GerarXml.
+        /// Rates of the nr_aliquota_ipi, nr_aliquota_pis and nr_aliquota_cofins columns, exposed
+        /// through AliquotaIPI, AliquotaPisOrcamento and AliquotaCofinsOrcamento. The properties
+        /// AliquotaIpi, AliquotaPis and AliquotaCofins are backed by v_nr_ipi, v_nr_pis and
+        /// v_nr_cofins instead.
         /// </summary>
         protected Decimal v_nr_aliquota_ipi;
         protected Decimal v_nr_aliquota_pis;
@@ -254,6 +255,28 @@
             set { this.v_nr_aliquota_ipi = value; }
         }
 
+        /// <summary>
+        /// Backs v_nr_aliquota_pis (column and attribute nr_aliquota_pis); AliquotaPis further down
+        /// is a different property backed by v_nr_pis. An unset rate is returned as
+        /// Decimal.MinValue, not as zero.
+        /// </summary>
+        public Decimal AliquotaPisOrcamento
+        {
+            get { return this.v_nr_aliquota_pis; }
+            set { this.v_nr_aliquota_pis = value; }
+        }
+
+        /// <summary>
+        /// Backs v_nr_aliquota_cofins (column and attribute nr_aliquota_cofins); AliquotaCofins
+        /// further down is a different property backed by v_nr_cofins. An unset rate is returned as
+        /// Decimal.MinValue, not as zero.
+        /// </summary>
+        public Decimal AliquotaCofinsOrcamento
+        {
+            get { return this.v_nr_aliquota_cofins; }
+            set { this.v_nr_aliquota_cofins = value; }
+        }
+
         public DateTime PrevisaoEntrega
         {
             get { return this.v_dt_previsao_entrega; }
@@ -401,6 +424,10 @@
             set { this.v_vlr_previsao_ipi = value; }
         }
 
+        /// <summary>
+        /// Backs v_nr_pis (column and attribute nr_pis), not the v_nr_aliquota_pis field behind
+        /// AliquotaPisOrcamento; setting one leaves the other unchanged.
+        /// </summary>
         public Decimal AliquotaPis
         {
             get { return this.v_nr_pis; }
@@ -413,6 +440,10 @@
             set { this.v_vlr_previsao_pis = value; }
         }
 
+        /// <summary>
+        /// Backs v_nr_cofins (column and attribute nr_cofins), not the v_nr_aliquota_cofins field
+        /// behind AliquotaCofinsOrcamento; setting one leaves the other unchanged.
+        /// </summary>
         public Decimal AliquotaCofins
         {
             get { return this.v_nr_cofins; }
